The rate popup tests only ever press the rate button. The helper builds cancel and close buttons, but it throws both away, so nothing checks what happens when a player dismisses the prompt. Dismissing should close the popup and fire the close event once. It should open no address and should not count as rating, so the prompt can come back once the wait has passed again.

The rating test also leaves a gap. It never checks that a rating is remembered by a fresh popup, only by the same instance straight after the click.

One comment in that test misstates what its assertion does.

The RatePopup helper builds a Rate component on an inactive GameObject and wires its private fields by name. These are m_Canvas, m_Panel, m_PopUpBox, m_RateButton, m_CancleButton and m_CloseButton. Only the rate button leaves the helper, through an out parameter. The canvas and box go into the rateCanvas and rateBox fields. The two other buttons are made with Make<Button>(go) and passed straight to Set, so no test can reach them. As a result, Rate's dismiss path, which is two of its three buttons, is never exercised.

RatingOpensRatesAndClosesThePopup covers the rate button. It saves a last-rate time four days back and sets LevelNo to 5. It asserts that CheckForRating returns true and runs 0.6 s. It then checks that the canvas is active and the box is at Vector3.one. After invoking the rate button's onClick it asserts three things: the close event fired once, a log line holds "rate_us_popup_closed" and "5th_level_finished", and a second CheckForRating on the same instance returns false. That last check is weaker than the doc comment suggests. The saved time is still four days old and the level is still 5, so a false answer could come from Rate marking itself rated. It could equally come from the instance being in some state where it refuses to re-prompt. Nothing shows that the rated state carries over to a new popup. The theory row with rated set through Rate.SetFlagToRate shows that a rated flag keeps a popup shut. No test connects pressing rate to that flag.

There is also the comment above the final assertion of that test. It says that if rate is destroyed the null check passes at once. The assertion is Assert.False(rate == null || rateCanvas.gameObject.activeSelf). If rate were destroyed, the expression would be true and Assert.False would fail. The assertion really demands two things: the component survives, and its canvas is hidden. I keep the assertion exactly as it is, since loosening it is not on the table, and rewrite the comment to say what it enforces. I also need to know this for the new test. It tells me the popup is expected to outlive a close, so a dismissal test can require rate != null and a hidden canvas after the animation time.

To make the dismiss buttons reachable I add a rateCancelButton and rateCloseButton pair beside rateCanvas and rateBox, and the helper assigns them while wiring m_CancleButton and m_CloseButton. I considered adding two more out parameters to RatePopup instead. Every existing caller would then have to name two extra discards. The fields also match how the canvas and box are already shared, so fields are the more natural fit in this file. Both doc comments, on the fields and on the helper, get updated to mention the buttons.

Both tests need to ask whether the rated state survives, and for that I want a fresh popup built under conditions that would otherwise qualify. A small helper does this. It takes the old popup and destroys its GameObject if it is still alive. It lets one Engine.Step pass so the destruction takes effect. It saves the last-rate time four days back again and returns RatePopup(false, out _). The null check before Destroy matters, because touching .gameObject on a destroyed component is not safe. The step matters in case Rate keeps a single live instance. Without it, the fresh popup could be compared against a stale one that has not been torn down yet. Resaving the time matters because a close may well store a new last-rate time. The question the test asks is about the rated flag, not the timer, so the timer has to be taken out of play. LevelNo is left alone, since both tests set it to 5 and nothing here should change it. The helper calls RatePopup, so rateCanvas and the button fields then point at the fresh popup. The assertions after it read the new canvas.

The rating test gains a check after its existing final assertion. A fresh popup built by that helper must answer false from CheckForRating, and its canvas must stay hidden. Now the four-day time and level 5 qualify on their own. This proves the rate press left a lasting rated mark rather than only a state on the old instance. I also repeat Assert.Equal(1, closed) at the end. Building and checking a second popup should not fire the close event again.

The new theory takes a string row, "cancel" or "close", and picks the matching button field. I chose a string over a bool because the test name in the runner then says which button failed. It sets up exactly as the rating test does. It asserts that CheckForRating is true and that the canvas is open after 0.6 s. It reads Application.openedURLs.Count() before the press. The GDPR test already relies on the harness recording opened addresses in that sequence. After the press it asserts one close event and an unchanged address count. Sending the player to a store is the rate button's job, and a dismissal must not do it. I deliberately do not assert whether the rate button itself opens an address. Rate may use an in-app review flow on some platforms, and the existing test does not pin that down either.

I also leave out any expectation about the analytics line on dismissal. The event name "rate_us_popup_closed" suggests it may be logged on any close. Asserting either way would be a guess beyond what the rate test establishes.

After another 0.6 s the theory asserts that rate is still alive and its canvas is hidden. This is the same expectation the rating test's assertion enforces, written as two plain assertions so a failure says which half broke. It then builds a fresh popup and asserts CheckForRating is true and the canvas is active. Dismissing must not mark the game as rated, so with the wait passed again the prompt returns. Finally it checks that closed is still 1.

Two example runs show the difference. Take the "cancel" row against a Rate whose cancel handler wrongly calls the same rated marker as the rate button. Under the present tests nothing fails, because cancel is never pressed. Under the new theory the fresh popup's CheckForRating returns false where true is expected, so the row fails. Now take a Rate whose rate button only sets an in-memory flag on the instance. The present test passes, because the second CheckForRating is on the same instance. The new check builds a fresh popup with a four-day-old time at level 5. That popup opens, CheckForRating returns true instead of false, and the test fails.

The listener handling follows the existing pattern. Rate.OnRatePopupCloseEvent is static, so the handler is added before the try and removed in finally. A failing assertion then cannot leave a counter subscribed for later tests. The theory rows are independent in the same way the existing rows are.

Edge cases are mostly about object lifetime. If Rate destroys itself on close, the new theory fails at the rate != null assertion. That agrees with what the existing rating assertion already demands, so the two tests describe the same contract. The helper never dereferences a destroyed popup. The fresh popup is built through the same RatePopup path, so it starts with its canvas hidden. Any activeSelf seen afterwards therefore comes from CheckForRating alone. Debug mode is not involved. Both tests pass false, so the wait is the normal multi-day one, which four days clears according to the existing theory rows.

Nothing outside the rate popup part of the test class changes. The Services helper, the store, ads, gaming-services, keyboard and consent tests keep their setup and assertions. RatePopup keeps its signature, so the theory that calls it with out _ is unaffected.

@@ -318,15 +318,18 @@
     }
 
     /// <summary>
-    /// Set by RatePopup so tests can check the canvas visibility and the popup box scale.
+    /// Set by RatePopup so tests can check the canvas visibility and the popup box scale, and
+    /// press the cancel and close buttons that dismiss the popup without rating.
     /// </summary>
     Canvas rateCanvas;
     RectTransform rateBox;
+    Button rateCancelButton, rateCloseButton;
 
     /// <summary>
     /// Builds a Rate popup inactive, assigns its canvas, panel, box and three buttons by field
     /// name, then activates it. The canvas starts hidden so tests can tell whether CheckForRating
-    /// opened it.
+    /// opened it. The rate button comes back through the out parameter; the cancel and close
+    /// buttons are kept in fields next to the canvas.
     /// </summary>
     Rate RatePopup(bool debug, out Button rateButton)
     {
@@ -339,8 +342,8 @@
         Set(rate, "m_Panel", Make<Image>(go));
         Set(rate, "m_PopUpBox", rateBox = Make<RectTransform>(go));
         Set(rate, "m_RateButton", rateButton = Make<Button>(go));
-        Set(rate, "m_CancleButton", Make<Button>(go));
-        Set(rate, "m_CloseButton", Make<Button>(go));
+        Set(rate, "m_CancleButton", rateCancelButton = Make<Button>(go));
+        Set(rate, "m_CloseButton", rateCloseButton = Make<Button>(go));
         go.SetActive(true);
         return rate;
     }
@@ -353,9 +356,23 @@
         PlayerPrefs.SetString("DAILY_RATE_TIME", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(time.ToString())));
 
     /// <summary>
+    /// Destroys the old popup if it is still alive and lets one frame pass, then saves a last-rate
+    /// time four days back and builds a fresh popup. The level and rated flag are left as they
+    /// are, so the fresh popup opens only if nothing marked the game as rated.
+    /// </summary>
+    Rate ReopenRatePopup(Rate old)
+    {
+        if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+        Engine.Step();
+        SaveRateTime(DateTime.Now.AddDays(-4));
+        return RatePopup(false, out _);
+    }
+
+    /// <summary>
     /// Four days since the saved time and level 5 qualify, so the popup opens, and after 0.6 s the
     /// box is at full scale. Pressing rate fires the close event once, logs an analytics line
-    /// naming the level, and blocks later prompts.
+    /// naming the level, and blocks later prompts, including those of a fresh popup built after
+    /// the wait has passed again.
     /// </summary>
     [Fact]
     public void RatingOpensRatesAndClosesThePopup()
@@ -377,9 +394,51 @@
             Assert.Contains(log, l => l.Contains("rate_us_popup_closed") && l.Contains("5th_level_finished"));
             Assert.False(rate.CheckForRating());
             Engine.RunFor(0.6f);
-            // If rate is destroyed, the null check passes at once; otherwise the canvas must be
-            // hidden.
+            // The popup must survive being rated, with its canvas hidden again.
             Assert.False(rate == null || rateCanvas.gameObject.activeSelf);
+            // Rating is remembered: even with the wait passed again, a fresh popup stays shut.
+            var again = ReopenRatePopup(rate);
+            Assert.False(again.CheckForRating());
+            Assert.False(rateCanvas.gameObject.activeSelf);
+            Assert.Equal(1, closed);
+        }
+        finally { Rate.OnRatePopupCloseEvent -= onClose; }
+    }
+
+    /// <summary>
+    /// Cancel and close each dismiss an open popup: the close event fires once, no address is
+    /// opened, and after 0.6 s the popup is still there with its canvas hidden. Dismissing is not
+    /// rating, so once the wait has passed again a fresh popup opens.
+    /// </summary>
+    [Theory]
+    [InlineData("cancel")]
+    [InlineData("close")]
+    public void DismissingThePopupClosesItWithoutCountingAsRated(string button)
+    {
+        var rate = RatePopup(false, out _);
+        SaveRateTime(DateTime.Now.AddDays(-4));
+        PlayerPrefs.SetInt("LevelNo", 5);
+        var closed = 0;
+        Action onClose = () => closed++;
+        Rate.OnRatePopupCloseEvent += onClose;
+        try
+        {
+            Assert.True(rate.CheckForRating());
+            Engine.RunFor(0.6f);
+            Assert.True(rateCanvas.gameObject.activeSelf);
+            var opened = Application.openedURLs.Count();
+            (button == "cancel" ? rateCancelButton : rateCloseButton).onClick.Invoke();
+            Assert.Equal(1, closed);
+            // Only rating may send the player anywhere; a dismissal opens no address.
+            Assert.Equal(opened, Application.openedURLs.Count());
+            Engine.RunFor(0.6f);
+            Assert.True(rate != null);
+            Assert.False(rateCanvas.gameObject.activeSelf);
+
+            var again = ReopenRatePopup(rate);
+            Assert.True(again.CheckForRating());
+            Assert.True(rateCanvas.gameObject.activeSelf);
+            Assert.Equal(1, closed);
         }
         finally { Rate.OnRatePopupCloseEvent -= onClose; }
     }
